Flushing the queued log text to the debug pane makes a separate pane call for every message, all while other threads that want to log are kept waiting. Make the flush cheap for long queues, with the same text in the same order.

Output takes the lock on message_queue and then, for each entry, dequeues it, locks iVsDebugOutputWindowPane and calls OutputString. The pane is a Visual Studio COM object, so each call probably costs far more than the dequeue, and more still if it has to be marshalled to the UI thread. A flush of n messages therefore pays that price n times, and the queue lock is held throughout, so a thread that wants to enqueue waits for all of it.

I want to drain the queue into a StringBuilder and hand the pane the joined text once. Writing to the pane after releasing the queue lock would shorten the wait further, but two threads flushing together could then reach the pane in the wrong order. Keeping the write inside the lock preserves the order, and a single call already removes most of the time spent there. StringBuilder needs System.Text, which has to be imported.

Take a queue holding "a\r\n", "b\r\n" and "c\r\n". Today the pane gets three calls, one per string; afterwards it gets one call with "a\r\nb\r\nc\r\n". OutputString is given only the message itself today, with no separator, so I add none. An empty queue makes no pane call today, and a check on the text length keeps it that way. With a null pane the messages are still dequeued and dropped.

Two small differences follow from batching. Another writer that locks the pane can no longer slip its text between two messages of one flush. If OutputString throws, the whole batch is lost, where today the entries not yet dequeued stay behind; I accept that for diagnostic text. The summary comment should say the text goes out in one write. A test with a fake pane should pin one call with the exact joined text for several messages, no call for an empty queue, and an empty queue after every flush, including one without a pane.

@@ -14,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -793,24 +794,27 @@
         }
 
         /// <summary>
-        /// Drains the queue into the debug pane while holding the queue lock, so loggers on other
-        /// threads wait until the flush ends. With no pane, the messages are dequeued and
-        /// discarded.
+        /// Drains the queue into the debug pane with a single write while holding the queue lock,
+        /// so loggers on other threads wait until the flush ends. With no pane, the messages are
+        /// dequeued and discarded.
         /// </summary>
         public void Output()
         {
             lock (message_queue)
             {
+                StringBuilder text = new StringBuilder();
+
                 while (message_queue.Count != 0)
                 {
-                    string message = message_queue.Dequeue();
-
-                    if (iVsDebugOutputWindowPane != null)
+                    text.Append(message_queue.Dequeue());
+                }
+
+                // Each pane call is costly, so the whole batch goes out in one.
+                if (text.Length != 0 && iVsDebugOutputWindowPane != null)
+                {
+                    lock (iVsDebugOutputWindowPane)
                     {
-                        lock (iVsDebugOutputWindowPane)
-                        {
-                            iVsDebugOutputWindowPane.OutputString(message);
-                        }
+                        iVsDebugOutputWindowPane.OutputString(text.ToString());
                     }
                 }
             }
